The appointment map puts every appointment with coordinates on the map at once, whatever its date. With a few weeks of bookings the pins pile up on the same addresses, and there is no way to see just one day's round. Users should be able to step backwards and forwards through the days that have appointments and see only that day's pins, then return to the full map.

The first step from the full map should land on today, or the nearest day with appointments. Already-loaded days should stay browsable while offline. A selected pin that falls outside the day shown should be deselected.

Today the view model fetches the appointments in LoadPins, orders them by EventStart, and then builds MapPins in one go from every appointment that has both Latitude and Longitude. There is no notion of a date anywhere in the filtering. CreatePin already works out the local start time and even formats a DayName for each pin, so the day an appointment belongs to is clearly meaningful to the page. Still, nothing lets the user narrow the map down to one of those days. The whole history and the whole future land on the same map.

The root of the problem is that building the pins is welded into LoadPins, right after the network call. The only time the pin set can change is when the page appears and the appointments are fetched again. To show a different subset, the pin building has to become something I can run on its own from the appointments already held in _appointments. A day change must not trigger another round trip to the appointment manager.

So I pull the building of MapPins out into its own method, ShowPins. It takes the cached appointments, keeps those with a position, and keeps only those whose local start date equals the chosen day when one is chosen. Then it projects them with CreatePin as before. The existing rule that the selected pin follows its appointment to the rebuilt pin, or is dropped when the appointment is gone, moves along with it. That rule now also covers the case where the appointment is simply outside the day being shown. Its comment has to say so, otherwise it would be wrong.

The chosen day becomes a public nullable SelectedDay. Null means "every day", which is exactly today's behaviour. So a page that never touches the new property keeps seeing the same pins in the same order. The setter keeps only the date part, so a binding that hands in a full timestamp still matches. After raising the change it rebuilds the pins and refreshes the day commands.

The day of an appointment has to be computed the same way CreatePin computes its start. That is the local conversion of StartUtc, not EventStart, which is only used for ordering. I put that into a small DayOf helper and the coordinate test into HasPosition, so the filter, the day list and the pin projection cannot drift apart.

For stepping I keep a sorted, distinct list of the local days that have at least one mappable appointment. It is recomputed in LoadPins after a successful fetch. Days whose appointments all lack coordinates are deliberately left out. Stepping onto a day that shows nothing would look like a bug.

Next and previous are defined relative to the current day rather than by index. The next day is the first listed day strictly after SelectedDay; the previous one is the last listed day strictly before it. That also behaves sensibly if something binds SelectedDay to a date that is not in the list: the steps still go to the neighbouring days with pins.

From the unfiltered map the reference is shifted. Next uses yesterday as the reference, so it lands on today or the first later day. Previous uses tomorrow, so it lands on today or the last earlier day. If today has appointments, both steps from the full map open today, which is the day a user most likely wants. A third command sets SelectedDay back to null to return to everything.

I considered using an index into the day list instead. But an index has no answer for the unfiltered state or for a day that is not in the list, and it would need resetting whenever the list is rebuilt. The comparison against the date itself needs none of that.

For the commands I reach for Xamarin.Forms.Command rather than the CanExecuteCommand used for the two existing commands. Those are only ever built from an async body, and these need a can-execute condition that I can re-evaluate through ChangeCanExecute. The condition matters: on the first or last day, one of the step buttons should be disabled rather than do nothing. The public properties are still typed ICommand like the others. The backing fields are typed Command so that a RefreshDayCommands helper can call ChangeCanExecute on whichever ones the page has already created. Fields the page never touched stay null and are skipped.

A reload can remove the chosen day, for example when its last appointment is cancelled. In that case LoadPins falls back to the full map by setting SelectedDay to null. The setter then rebuilds the pins and refreshes the commands, so LoadPins returns straight after. Otherwise it calls ShowPins and RefreshDayCommands itself, because the day list may have changed even when the chosen day did not.

The offline path is untouched: on HttpRequestException it reports the failed sync and returns before anything is rebuilt. Since _appointments and the day list survive from the last good load, the day commands keep working offline against those cached appointments. The documentation of LoadPins should mention that, and the class summary should describe the day filter next to the pin selection.

A concrete case: suppose the last load held two located appointments on Monday the 3rd and one on Tuesday the 4th, an unlocated one on Thursday the 6th, and today is Wednesday the 5th. Today the map shows three pins, and it still does with SelectedDay null. The day list is the 3rd and the 4th. Next from the full map looks for a day after the 4th, finds none and is disabled. Previous looks for the last day before the 6th and opens the 4th with one pin. From the 4th, previous opens the 3rd with two pins, and previous is then disabled. If a Monday pin was selected when the user stepped to the 4th, SelectedCrPin becomes null and the drawer closes.

Tests should cover this. SelectedDay null yields the same pins as before. Setting a day keeps only appointments whose local start date matches, and a timestamp is cut to its date. Next and previous from the unfiltered map prefer today and otherwise the nearest day on the right side. Both are disabled at the ends of the list, and show-all is disabled when no day is set. A reload that loses the chosen day falls back to all days. A selection outside the day shown is cleared, while one inside it follows to the new pin instance. An appointment starting late in the evening UTC should be checked to land on its local day, not its UTC day.

@@ -11,8 +11,10 @@
 namespace CyriLio.ViewModels
 {
     /// <summary>
-    /// The appointment map: one pin per appointment that has coordinates. A tapped pin becomes
-    /// SelectedCrPin (the page's drawer shows it), a tap on the map clears it. The device's location,
+    /// The appointment map: one pin per appointment that has coordinates, of every day or, when
+    /// SelectedDay is set, of that local day only (the day commands step through the days that have
+    /// pins). A tapped pin becomes SelectedCrPin (the page's drawer shows it), a tap on the map clears
+    /// it. The device's location,
     /// when there is one, is announced with MAP_PAGE_LOCATION_READY so the page centers on it;
     /// without one the map stays where it is.
     /// </summary>
@@ -23,6 +25,9 @@
         private readonly IAppointmentManager _appointmentManager;
         private List<Appointment> _appointments = new List<Appointment>();
 
+        // The local days, ascending, that have at least one pin.
+        private List<DateTime> _days = new List<DateTime>();
+
         private ObservableCollection<CrPin> _mapPins = new ObservableCollection<CrPin>();
         public ObservableCollection<CrPin> MapPins
         {
@@ -57,6 +62,25 @@
                 if (Equals(_userLocation, value)) return;
                 _userLocation = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        private DateTime? _selectedDay;
+        /// <summary>
+        /// The local day whose appointments the map shows; null shows every appointment. Only the date
+        /// part is kept. A day without pins leaves the map empty until the next load falls back to all days.
+        /// </summary>
+        public DateTime? SelectedDay
+        {
+            get => _selectedDay;
+            set
+            {
+                var day = value?.Date;
+                if (Equals(_selectedDay, day)) return;
+                _selectedDay = day;
+                RaisePropertyChanged();
+                ShowPins();
+                RefreshDayCommands();
             }
         }
 
@@ -97,6 +121,32 @@
             }
         });
 
+        private Xamarin.Forms.Command _showPreviousDayCommand;
+        /// <summary>
+        /// Shows the last day with pins before SelectedDay; from all appointments, today or the last day before it.
+        /// </summary>
+        public ICommand ShowPreviousDayCommand => _showPreviousDayCommand ??= new Xamarin.Forms.Command(() =>
+        {
+            var day = FindPreviousDay();
+            if (day != null) SelectedDay = day;
+        }, () => FindPreviousDay() != null);
+
+        private Xamarin.Forms.Command _showNextDayCommand;
+        /// <summary>
+        /// Shows the first day with pins after SelectedDay; from all appointments, today or the first day after it.
+        /// </summary>
+        public ICommand ShowNextDayCommand => _showNextDayCommand ??= new Xamarin.Forms.Command(() =>
+        {
+            var day = FindNextDay();
+            if (day != null) SelectedDay = day;
+        }, () => FindNextDay() != null);
+
+        private Xamarin.Forms.Command _showAllDaysCommand;
+        /// <summary>Shows the appointments of every day again.</summary>
+        public ICommand ShowAllDaysCommand => _showAllDaysCommand ??= new Xamarin.Forms.Command(
+            () => SelectedDay = null,
+            () => SelectedDay != null);
+
         /// <summary>
         /// The page subscribes to the map's messages before this runs, so it has already compared
         /// the tapped pin with the one selected before.
@@ -123,7 +173,10 @@
             base.ViewIsDisappearing(sender, e);
         }
 
-        /// <summary>Without a connection the pins loaded before stay, with the offline banner.</summary>
+        /// <summary>
+        /// Without a connection the pins loaded before stay, with the offline banner, and their days can
+        /// still be stepped through.
+        /// </summary>
         private async Task LoadPins()
         {
             try
@@ -137,14 +190,61 @@
                 return;
             }
 
+            _days = _appointments
+                .Where(HasPosition)
+                .Select(DayOf)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            // A day that no longer has pins falls back to all days; the setter shows the pins then.
+            if (SelectedDay != null && !_days.Contains(SelectedDay.Value))
+            {
+                SelectedDay = null;
+                return;
+            }
+
+            ShowPins();
+            RefreshDayCommands();
+        }
+
+        /// <summary>Rebuilds the pins from the loaded appointments, only those of SelectedDay when one is set.</summary>
+        private void ShowPins()
+        {
             MapPins = new ObservableCollection<CrPin>(_appointments
-                .Where(a => a.Latitude.HasValue && a.Longitude.HasValue)
+                .Where(HasPosition)
+                .Where(a => SelectedDay == null || DayOf(a) == SelectedDay)
                 .Select(CreatePin));
 
-            // The selection follows to its appointment's new pin; it is dropped when the appointment is gone.
+            // The selection follows to its appointment's new pin; it is dropped when the appointment is gone
+            // or lies outside the day shown.
             if (SelectedCrPin != null)
                 SelectedCrPin = MapPins.FirstOrDefault(p => p.AppointmentId == SelectedCrPin.AppointmentId);
         }
+
+        private DateTime? FindPreviousDay()
+        {
+            var before = SelectedDay ?? DateTime.Today.AddDays(1);
+            return _days.Where(d => d < before).Select(d => (DateTime?)d).LastOrDefault();
+        }
+
+        private DateTime? FindNextDay()
+        {
+            var after = SelectedDay ?? DateTime.Today.AddDays(-1);
+            return _days.Where(d => d > after).Select(d => (DateTime?)d).FirstOrDefault();
+        }
+
+        private void RefreshDayCommands()
+        {
+            _showPreviousDayCommand?.ChangeCanExecute();
+            _showNextDayCommand?.ChangeCanExecute();
+            _showAllDaysCommand?.ChangeCanExecute();
+        }
+
+        private static bool HasPosition(Appointment appointment) =>
+            appointment.Latitude.HasValue && appointment.Longitude.HasValue;
+
+        private static DateTime DayOf(Appointment appointment) => appointment.StartUtc.ToLocalTime().Date;
 
         private static CrPin CreatePin(Appointment appointment)
         {
